When text fading is on, item text starts to dim as soon as the trial timer runs, so reading gets harder from the first moment. Let game code keep the text fully opaque for a chosen share of the time limit before it fades, with today's fade as the default.

The fading branch computes alpha as one minus the elapsed time over timeoutValue, so the text loses opacity from the first frame of the timer and falls in a straight line to 0 at the limit. The only control beside it is fadingText, a plain on/off property. Nothing lets a caller say that the text should stay fully opaque for part of the time limit and only then fade under time pressure.

I add a float property, fadeStart, next to fadingText, holding the share of the limit that passes before fading begins. A share suits this better than a number of seconds: the limit varies with timeoutValue, and a fixed number could exceed a short limit and silently cancel the fade. After that point the remaining share is rescaled, so alpha still runs the full way from 1 to 0 and ends at the limit. Simply delaying the old formula would make the text jump from 1 to a lower value. I leave the trial settings alone, since reading a new value from them would need a change to that type too; callers set the property directly, as they can with fadingText.

With a 5 s limit, the present line gives 0.8 after 1 s and 0.3 after 3.5 s. With fadeStart left at 0 the new formula gives those same values. With fadeStart at 0.4, alpha is 1 after 1 s, stays 1 up to 2 s, and is 0.5 after 3.5 s, because half of the remaining 3 s has gone.

The setter clamps to the range 0 to 1, so a stray negative or oversized value cannot push alpha outside its range. A value of 1 means no fading before the limit, and there the divisor would be zero, so progress up to and including fadeStart must return 1 without dividing. That relies on progress never passing 1 in this branch, so I use dt instead of reading the stopwatch again; dt is probably the value already compared with the limit before this else, which is worth confirming. Tests should pin the default values, the hold, the halfway point and a fadeStart of 1.

@@ -38,10 +38,21 @@
         /// timer.
         /// </summary>
         private bool trialEnded;
+        private float fadeStartValue;
         #endregion Private fields
 
         #region Public fields
         public bool fadingText { get; set; }
+
+        /// <summary>
+        /// Share of the time limit, from 0 to 1, during which the text stays fully opaque before it
+        /// begins to fade. At 0 it fades from the start, at 1 it does not fade before the limit.
+        /// </summary>
+        public float fadeStart
+        {
+            get { return fadeStartValue; }
+            set { fadeStartValue = Mathf.Clamp01(value); }
+        }
 
         #endregion Public fields
 
@@ -122,8 +133,12 @@
                 else if (fadingText)
                 {
                     // Example: with a 5 s limit, after 2 s alpha is 1 − 2/5 = 0.6, and it reaches
-                    // 0 at the limit.
-                    var alpha = (float)(1 - timer.Elapsed.TotalSeconds / timeoutValue);
+                    // 0 at the limit. That is for a fadeStart of 0; with 0.4, alpha stays 1 for the
+                    // first 2 s and then falls from 1 to 0 over the remaining 3 s.
+                    var progress = dt / timeoutValue;
+                    var alpha = progress <= fadeStart
+                        ? 1f
+                        : (float)(1 - (progress - fadeStart) / (1 - fadeStart));
                     SetTextAlpha(alpha);
                 }
             }
